The world tour help popup lists every grade on its left side, but all rows look as the prefab colors them, so players cannot tell which grade is their own. Let the code that shows the popup pass the player's grade through SetCurrentGrade(int), counted from 1 like the grade text keys, and have that row stand out in a color that can be set in the inspector. It should work whether the grade is given before or after the popup has started, and be changeable later. Zero or a grade without a row marks nothing. Popups given no grade must look as they do today.

Today Start walks leftGradeLabel and does one thing per element: it sets the text from the key "world_tour_help_left_grade_" plus the index and one. Nothing there depends on the player. Every row keeps whatever color it already has, and the class offers no way to say that one of those rows is special. For a help screen about grades, that leaves out the thing a player most likely opens it for, which is where they stand in the list.

The popup should not look the grade up itself. The only game data Start touches is localized text, and SSWorldRace already gets hold of the popup through PopupManager, so the natural shape is a public setter that the opener may call. I name it SetCurrentGrade. The existing call in SSWorldRace keeps compiling and keeps its result, because a popup that is never given a grade marks nothing. Whoever owns that screen still has to pass the grade in for the mark to appear in play.

The numbering needs one clear rule. The keys are already counted from 1, with element 0 reading the key that ends in 1, so the grade counts the same way and the row for grade n is element n minus one. That leaves 0 free to mean no grade, which is also the starting value of the field. I say this both at the setter and next to the loop in Start, since an off-by-one here would quietly point the player at the wrong row. Whether the game's own grade numbers run in the same order as the keys still has to be checked where the call is made.

Timing is the main thing to get right. An opener can easily call the setter right after obtaining the popup, before Unity has run Start on it, and it can also call it later while the popup is up. I let Start record each grade label's color while it fills in the texts and then apply the stored grade. The setter stores the number and applies it at once only if those colors have been recorded. A null color array therefore means exactly that Start has not got there yet, and both orders end in the same picture.

Recording the colors matters because marking has to be reversible. If the setter only painted the chosen row, moving from grade 2 to grade 3 would leave both rows painted. Going over all the rows each time, giving the chosen one the mark color and every other one its recorded color, makes the outcome depend only on the latest grade. It also respects a prefab that gives each grade its own color, which resetting everything to white would not.

I considered doing the recording in Awake, which would spare the setter its check. But this class derives from Popup, and Popup may well have an Awake of its own that a second one here would hide. Start is already this class's own place for setting up labels, so I stay there. Wrapping the text in color markup is another route, but it would mix presentation into the localized string and depend on how each label treats markup, so a plain tint on the label is simpler.

Alpha deserves some care. A popup that fades in may be animating the labels' transparency at the moment Start runs or the setter is called, and writing back a recorded alpha could freeze a label half faded. I therefore take only red, green and blue from the chosen color and carry over the alpha the label has at that moment. The inspector color's own alpha is ignored, and the comment on the field says so.

Take a list of four white labels. Under the present code they carry the texts for keys ending in 1 to 4 and all stay white, whatever the player's grade is. With SetCurrentGrade(3) and the default color, element 2, whose key ends in 3, turns to red 1, green 0.8, blue 0.2, and the other three stay white. A following SetCurrentGrade(1) moves the color to element 0 and returns element 2 to white.

Out-of-range numbers need no separate handling. The loop compares each row's number with the stored grade, so 0, a negative value or 5 in that list of four matches no row, and every label simply gets its recorded color. No index is ever formed from the caller's number, so nothing can run past the array. An empty label array just means both loops do nothing.

A test should pin down that a popup without a grade keeps all its label colors, that setting a grade before Start and after it gives the same row the mark, that changing the grade restores the earlier row, and that 0 clears the mark. One check that a label's alpha survives the tint is worth having too. The tint itself is a default I pick for readability; since it is a serialized field, it can be tuned on the prefab without touching the code.

@@ -2,7 +2,8 @@
  * Fills the world tour help popup's labels with localized text. Each label array reads keys
  * numbered from 1, so an array's length decides how many keys are read. Open scales the child
  * tweens from 90% and then calls FadeInAnimationFinished. SetDepth offsets child panel depths by
- * the popup's base panel depth.
+ * the popup's base panel depth. SetCurrentGrade colors the label of one grade so that the player
+ * can find it in the list.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private UILabel leftTitleLabel = null;
 	[SerializeField]
 	private UILabel[] leftGradeLabel = null;
+	// Tint of the grade chosen with SetCurrentGrade. Its alpha is ignored.
+	[SerializeField]
+	private Color currentGradeColor = new Color(1f, 0.8f, 0.2f);
 
 	[SerializeField]
 	private UILabel rightTitleLabel = null;
@@ -29,14 +33,29 @@
 	private UILabel[] bottomContextLabel = null;
 	#endregion
 
+	#region member
+	// Grade to mark, counted from 1 like the grade keys. 0 marks none.
+	private int currentGrade = 0;
+	// Colors the grade labels had in Start, so that an unmarked label gets its own color back.
+	// Null until Start has run.
+	private Color[] leftGradeBaseColor = null;
+	#endregion
+
 	#region member method
 	void Start()
 	{
 		leftTitleLabel.text = GameData.Instance.GetGameText("world_tour_help_left_title");
 		// Keys are 1-based: element 0 reads "world_tour_help_left_grade_1", and so on for each
-		// element.
+		// element. SetCurrentGrade counts the same way.
+		leftGradeBaseColor = new Color[leftGradeLabel.Length];
 		for (int i = 0; i < leftGradeLabel.Length; i++)
+		{
 			leftGradeLabel[i].text = GameData.Instance.GetGameText("world_tour_help_left_grade_" + (i + 1));
+			leftGradeBaseColor[i] = leftGradeLabel[i].color;
+		}
+
+		// Covers a grade that was set before Start.
+		ApplyCurrentGrade();
 
 		rightTitleLabel.text = GameData.Instance.GetGameText("world_tour_help_right_title");
 		rightRacePointLabel.text = GameData.Instance.GetGameText("world_tour_help_right_race_point");
@@ -48,6 +67,29 @@
 
 		for (int i = 0; i < bottomContextLabel.Length; i++)
 			bottomContextLabel[i].text = GameData.Instance.GetGameText("world_tour_help_bottom_context_" + (i + 1));
+	}
+
+	// Marks the label of the given grade, counted from 1. 0, or a grade without a label, marks
+	// none. Can be called before or after Start, and again to move the mark.
+	public void SetCurrentGrade(int grade)
+	{
+		currentGrade = grade;
+
+		// Without the saved colors Start is still to come, and it applies the grade itself.
+		if (leftGradeBaseColor != null)
+			ApplyCurrentGrade();
+	}
+
+	private void ApplyCurrentGrade()
+	{
+		for (int i = 0; i < leftGradeLabel.Length; i++)
+		{
+			Color color = (i + 1 == currentGrade) ? currentGradeColor : leftGradeBaseColor[i];
+
+			// Keep the present alpha, so that a running fade is not disturbed.
+			color.a = leftGradeLabel[i].color.a;
+			leftGradeLabel[i].color = color;
+		}
 	}
 
 	public override void Open()
